On the UFO bonus level a new UFO launches on the very next frame after the previous one is shot down or leaves the screen. Passes run into each other with no breathing room, and a kill is instantly followed by a fresh UFO. The bonus level should keep a short pause between passes, as normal levels already do, using the bonus-level delay range that is declared but never used.

Today UpdateUfoBonusLevel relaunches as soon as it finds isActive false. It starts the UFO sound, sets isActive, picks a new direction or Bezier path and re-arms the power-up timer, all in the same frame. A pass ends either when the sprite leaves clientRect or its move controller reports Finished, or when HandleBulletCollision clears isActive. So at 60 fps, a pass that ends on frame N relaunches on frame N+1. That holds even right after the player destroys the UFO. The class already declares minBonusDelaySecs and maxBonusDelaySecs, both 1, and a bonusDelay field, but nothing reads them. The bonus level was clearly meant to have its own short gap between passes.

I want the bonus path to use the same idle pattern as UpdateNormalLevel, with bonusDelay in place of delay. A value of 0 means no wait is pending. The first inactive frame draws a wait with rnd.Next(minBonusDelaySecs, maxBonusDelaySecs) and returns. Later frames subtract the elapsed seconds and return while the wait is still positive. When it reaches zero or below, bonusDelay goes back to 0 and the launch code that exists today runs, followed on that frame by the usual direction, power-up and movement update. I could reuse delay and minDelaySecs/maxDelaySecs instead, but LoadContent tunes those for the invaders bonus level and normal play. A separate counter keeps the two level types from sharing state. Arming the wait where each pass ends would need code both in the bonus end branch and in HandleBulletCollision. Handling it where the relaunch happens covers every way a pass can end.

Random.Next(min, max) returns min when the two bounds are equal, so with both set to 1 every wait is exactly one second. If the constants are later widened, the upper bound stays excluded, which matches how the rest of the file uses Random.Next. While waiting, the method returns before ChangeDirectionMaybeBonus, LaunchPowerupMaybeBonus and ufo.Update. No balls drop, the sprite does not move, and Draw already hides it because isActive is false. The difficulty ramp in LaunchPowerupMaybeBonus advances only while the UFO is fully inside anyway, so the pause does not change its pace. The first pass of the level now also waits a second, because bonusDelay starts at 0. That seems a fair moment for the player to get ready.

For example, at 60 fps, take a UFO shot on frame N. Today the next one is on screen and moving on frame N+1. With the pause, frame N+1 draws a one-second wait. Each later frame removes about 0.0167 s, and the new UFO launches roughly 60 frames later, on the frame where bonusDelay drops to zero or below. Normal levels are untouched, since only the LevelBonusUFO branch reaches this code.

The comment in HandleBulletCollision says the bonus level relaunches straight away, and that will no longer be true, so it needs rewording. A test should pin down three things: no launch, sound or power-up ball happens until the wait has elapsed; the launch happens on the frame the wait runs out; and the wait is drawn again after both a kill and an off-screen exit.

@@ -102,7 +102,8 @@
 
             ufo.Position = new Vector2(-100, -100); // current position is invalid, so we changed it here
             // With isActive false, the next normal-level Update finds delay still at 0 and draws a
-            // new wait, while on the bonus level the next Update relaunches straight away. The
+            // new wait, while on the bonus level the next Update draws the short pause between
+            // passes and relaunches once it runs out. The
             // blaster chain is not reset here, so consecutive kills keep building it.
             isActive = false; // we don't show the ufo anymore...
         }
@@ -210,10 +211,24 @@
 
         void UpdateUfoBonusLevel(GameTime gameTime)
         {
-            // There is no idle wait on this level. A new pass starts on the first Update after the
-            // last one ended.
+            // A short pause separates passes on this level. A bonusDelay of 0 means no wait is
+            // pending: a wait is drawn here and counted down from the next frame on, and the new
+            // pass starts on the frame it runs out.
             if (!isActive)
             {
+                if (bonusDelay == 0)
+                {
+                    bonusDelay = rnd.Next(minBonusDelaySecs, maxBonusDelaySecs);
+                    return;
+                }
+
+                bonusDelay -= (float)gameTime.ElapsedGameTime.TotalSeconds;
+                if (bonusDelay > 0)
+                {
+                    return;
+                }
+
+                bonusDelay = 0;
                 theGame.SoundManager.StartUfoSound();
                 isActive = true;
                 InitDirectionBonus();
